The free-coin login stamp is written with DateTime.Now.ToString(), and the progress code reads it back with DateTime.Parse. Both use whatever regional setting the device has at that moment. If the player changes language or region between sessions, a saved stamp can be misread, with day and month swapped, or rejected outright. That breaks the free-money countdown.

The stamp should be stored in a form that reads back the same under every culture. Stamps already sitting in existing saves must keep loading, and an empty stamp must still mean "no stamp".

The record keeps the free-reward login time as a string in the ObscuredString field lastTimeLogin, exposed through the public LastTimeLogin property. The constructor seeds it with System.DateTime.Now.ToString(). That call has no format and no provider, so the text comes out in the device's current culture: "3/4/2024 10:15:30 AM" on a US setting, "04.03.2024 10:15:30" on a German one, and so on. I know the progress code later does DateTime.Parse(progressData.LastTimeLogin). That call also uses the current culture, and its result is compared against LeftTime to decide whether free money is due.

That pairing only works while the culture never changes. Take a stamp written as "3/4/2024 10:15:30 AM" under a US setting. After the player switches the phone to a British setting, the same Parse call reads it as 3 April instead of 4 March, so the countdown is off by about a month. A stamp such as "13/04/2024 10:15:30" written under a day-first culture is worse. Read under a month-first culture, Parse throws a FormatException on the load path. Nothing in the record protects against either case today.

The fix belongs here, because this class owns the stamp's stored shape. I want a single culture-independent form for every stamp the record holds: the round-trip "o" pattern written with CultureInfo.InvariantCulture. For DateTime.Now that looks like "2024-03-04T10:15:30.0000000+01:00". DateTime.Parse recognises ISO 8601 text under any culture, so the existing caller keeps working unchanged, and the local offset is kept with the stamp. I will name the pattern once as a private constant so the constructor and the conversion code cannot drift apart.

Changing only the constructor is not enough. The constructor runs for a brand-new record and again before Json.NET fills in a saved one. Json.NET then pushes the saved value through the LastTimeLogin setter, and the progress code most likely assigns a fresh stamp through that same setter whenever it restarts the countdown. So the setter is where every stamp passes. I will have it run the incoming value through a private static conversion helper before storing it in the obscured field. The getter stays a plain read.

The helper has to respect what older saves contain. Those stamps are plain DateTime.ToString() output from whatever culture the device had at the time. Its order is as follows. A null or empty stamp is returned untouched. The constructor comment explains that an empty stamp is what LoadData passes on to ResetFreeMoney, and I must not turn "no stamp" into a date. Next, if the text already parses exactly in the "o" pattern with DateTimeStyles.RoundtripKind, it is returned as it is. Otherwise I try DateTime.TryParse with the current culture, then with the invariant culture, both with DateTimeStyles.AssumeLocal, because the old stamps came from DateTime.Now. If either succeeds, the result is rewritten in the round-trip form.

If nothing parses, the helper returns the original text unchanged. I considered substituting the current time or an empty string in that case, but either would silently change how much free money a damaged save grants. That is a behaviour decision outside this fix. Leaving the text alone means the caller's Parse fails exactly as it does today, and nothing new is hidden.

I also considered leaving the stored text alone and teaching the reader to try several cultures. That would spread culture guessing into every consumer and would still leave ambiguous stamps ambiguous forever. Converting once on the way in, then writing only the fixed form, fixes the ambiguity at the first load after the update. It also leaves the JSON member name and its string type untouched, so the save layout is the same and old saves still load.

Take a US-setting save holding "3/4/2024 10:15:30 AM". Today, after a switch to a British setting, Parse yields 3 April. Under the new lines, the first load after the update happens while the device is still on the US setting. The setter reads the stamp as 4 March and stores "2024-03-04T10:15:30.0000000" with the device's offset appended. From then on Parse returns 4 March whatever the setting. If the culture has already changed before that first load, the legacy text is read exactly as the caller would have read it. That is no worse than today, and the stamp is fixed in the new form from then on.

A second example is a fresh record. Today the constructor stores something like "04.03.2024 10:15:30" on a German device. Now it stores the round-trip text directly. The setter sees an exact "o" match and keeps it. There is one small side effect: fractional seconds now survive, where ToString() dropped them. The caller's timeInterval becomes slightly more precise, which does not change any comparison in a meaningful way.

Parsed values now come back from the caller's DateTime.Parse with Kind set to Local because of the offset, where before they were Unspecified. DateTime subtraction ignores Kind, so the interval arithmetic against DateTime.Now should be unaffected. A device that changes time zone between sessions now gets the stamp converted into its new local time, which is the more correct reading anyway.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. No other member changes. HighScore, money, car ids, RentCarTimer and LeftTime keep their behaviour, and every existing use of LastTimeLogin still compiles, since it remains a string property with a public getter and setter.

Comments need matching updates. The file header says the login stamp lives in an obscured field, and it should also say that the stamp is held in the round-trip form and that older stamps are converted as they load. The lastTimeLogin field gets a short summary. The constructor comment about the empty stamp stays true, because empty values still pass through the setter untouched.

A test should pin several things. A fresh record's LastTimeLogin parses exactly with the "o" pattern. Assigning "3/4/2024 10:15:30 AM" under a US culture yields a stamp that DateTime.Parse reads as 4 March under a British culture. Assigning an empty string reads back empty. Assigning an unparseable string reads back unchanged. Serializing a record and deserializing it under a different culture also gives the same instant.

@@ -2,10 +2,13 @@
  * Holds the serializable save record that PlayerProgress turns into JSON. Json.NET writes public
  * fields and public properties, so the private Obscured* fields are saved through their
  * properties, which convert implicitly to plain values. Money, the login stamp and the countdowns
- * are kept in these obscured fields in memory.
+ * are kept in these obscured fields in memory. The login stamp is always held in the round-trip
+ * ("o") form with the invariant culture, so it reads back the same whatever regional setting the
+ * device has; stamps from older saves, written in the device culture, are converted as they load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RSG;
 using Newtonsoft.Json;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,7 +43,15 @@
 	public List<string> UnlockedCar;
 
 	#region free reward ads
+	/// <summary>
+	/// When the free-coin countdown was last stamped, in LoginStampFormat with the local offset.
+	/// </summary>
 	private ObscuredString lastTimeLogin;
+
+	/// <summary>
+	/// Round-trip pattern for LastTimeLogin; DateTime.Parse reads it the same under every culture.
+	/// </summary>
+	private const string LoginStampFormat = "o";
 	private ObscuredDouble leftTime;
 	#endregion
 
@@ -66,7 +77,7 @@
 		isUseShadow = false;
 		// Starting with a stamp of now means a fresh record never carries the empty stamp that
 		// LoadData sends to ResetFreeMoney.
-		LastTimeLogin = System.DateTime.Now.ToString();
+		LastTimeLogin = System.DateTime.Now.ToString(LoginStampFormat, CultureInfo.InvariantCulture);
 		CurrentMoney = 100;
 
 		// -1 is the same value that SetCurrentCar writes when a car is chosen.
@@ -100,12 +111,16 @@
 		}
 	}
 		
+	/// <summary>
+	/// Login stamp in LoginStampFormat. Values set here, including those Json.NET reads from a
+	/// save, are converted to that form when they can be read as a date.
+	/// </summary>
 	public string LastTimeLogin {
 		get { 
 			return lastTimeLogin;
 		}
 		set { 
-			lastTimeLogin = value;
+			lastTimeLogin = NormalizeLoginStamp(value);
 		}
 	}
 
@@ -154,4 +169,36 @@
 		}
 	}
 	#endregion
+
+	#region login stamp
+	/// <summary>
+	/// Brings a login stamp into LoginStampFormat. Stamps already in that form pass through.
+	/// Stamps from older saves, written by DateTime.ToString() in the device culture, are read
+	/// with the current culture first and then the invariant one, as local time, and rewritten.
+	/// Empty stamps stay empty so LoadData still resets the free money, and text that cannot be
+	/// read as a date is kept unchanged.
+	/// </summary>
+	private static string NormalizeLoginStamp(string stamp)
+	{
+		if (string.IsNullOrEmpty(stamp)) {
+			return stamp;
+		}
+
+		DateTime parsed;
+		if (DateTime.TryParseExact(stamp, LoginStampFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.RoundtripKind, out parsed)) {
+			return stamp;
+		}
+
+		if (DateTime.TryParse(stamp, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed)) {
+			return parsed.ToString(LoginStampFormat, CultureInfo.InvariantCulture);
+		}
+
+		if (DateTime.TryParse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed)) {
+			return parsed.ToString(LoginStampFormat, CultureInfo.InvariantCulture);
+		}
+
+		return stamp;
+	}
+	#endregion
 }
